Course schedule hours are saved with whatever calendar date the value carries, so two weekly slots at the same hour can be stored as different values. Let callers opt in to saving just the time of day on one fixed date, 1900-01-01. The default must stay as it is.

StartHoure and EndHoure are bound as DbType.DateTime, and the value goes in untouched unless it is null, in which case DBNull.Value is sent. For a slot that repeats every week, the date part means nothing, yet it reaches the parameter. A start of 2024-03-04 09:00 and another of 2024-03-11 09:00 are the same hour to a person, but they are bound as two different values, so comparing or sorting on the column follows the date before the hour.

I want this as an option on the class, off by default. Rows already saved probably carry real dates, and other code may read them, so switching everyone over would mix two conventions without anybody asking for it. The object is created elsewhere with a plain parameterless constructor, and a settable property leaves that call and its results alone. Changing the parameter to a time-only DbType would be the other route, but that depends on the column type, so I keep DateTime and replace only the date. I pick 1900-01-01 because it is an ordinary date that the SQL Server datetime type accepts.

Both hours need the same treatment, so one small helper decides the value for each. With the option off, 2024-03-04 09:00 is still bound as 2024-03-04 09:00. With it on, both example starts become 1900-01-01 09:00. A null hour gives DBNull.Value either way. The comment about full DateTime values has to mention the option too.

One edge case remains: an end at midnight of the following day becomes 1900-01-01 00:00 with the option on, which sorts before its start. That follows from keeping only the time of day, and a caller who opts in has to accept it. Tests should pin down the bound values for both hours with the option off and on, null in both modes, and that minutes and seconds survive.

@@ -25,7 +25,21 @@
             EnumType = typeof(TableFields_CourseWeekdays) ;
         }
 
+        //options
+        // When true, StartHoure and EndHoure are saved on the fixed date 1900-01-01, so that rows
+        // compare by time of day alone. The default, false, saves the date part as given.
+        public bool SaveHoureOnly { get; set; }
+
         //methods
+        private object getHoureValue(DateTime? aHoure)
+        {
+            if (aHoure == null)
+                return DBNull.Value;
+            if (SaveHoureOnly)
+                return new DateTime(1900, 1, 1).Add(aHoure.Value.TimeOfDay);
+            return aHoure.Value;
+        }
+
         public override int insert(BU__Base aBaseObj)
         {
             int flag = -1;
@@ -91,16 +105,17 @@
             DbParameter StartHoure_Param        = cmd.CreateParameter();
             StartHoure_Param.ParameterName      = "@StartHoure_FV";
             // The hours are bound as full DateTime values, and a null one is written as NULL.
+            // SaveHoureOnly replaces their date part with a fixed one.
             StartHoure_Param.DbType             = DbType.DateTime;
             StartHoure_Param.Direction          = ParameterDirection.Input;
-            StartHoure_Param.Value              = (aLCourseWeekdays.StartHoure == null) ? (object)DBNull.Value : aLCourseWeekdays.StartHoure;
+            StartHoure_Param.Value              = getHoureValue(aLCourseWeekdays.StartHoure);
             cmd.Parameters.Add(StartHoure_Param);
 
             DbParameter EndHoure_Param        = cmd.CreateParameter();
             EndHoure_Param.ParameterName      = "@EndHoure_FV";
             EndHoure_Param.DbType             = DbType.DateTime;
             EndHoure_Param.Direction          = ParameterDirection.Input;
-            EndHoure_Param.Value              = (aLCourseWeekdays.EndHoure == null) ? (object)DBNull.Value : aLCourseWeekdays.EndHoure;
+            EndHoure_Param.Value              = getHoureValue(aLCourseWeekdays.EndHoure);
             cmd.Parameters.Add(EndHoure_Param);
 
             return cmd;
